The tray test fixture writes registry values, and tests write more through the same static helpers. Nothing ever puts them back. The fixture turns on the systray icon, enables the pad and sets a hardware version. Tests add values such as a machine-wide rotation. Once the run ends, the machine's user and machine keys are left as the tests last wrote them, and any value that did not exist before is still there. When the fixture is disposed, every value set through its helpers should be back as it was before the first change, and values that were absent should be absent again.

The fixture's constructor calls SetUser twice and SetMachine once before it starts the application context. It switches on "Show systray icon" and "VersaPad Enable" under the user key and writes HWVersion 3 under the machine key. SetUser and SetMachine are public statics, and tests call them directly: JobTests writes a Rotation value of Constant.DMDO_90 under the machine key, and RuleTests writes "VersaPad Enable" again. Each helper opens the key with CreateSubKey, writes or deletes the value, and closes the key. No prior state is kept anywhere, and Dispose only tears down the pipe and the gesture thread. Whatever the last test wrote therefore outlives the run.

That matters in two ways. The developer's own registry is left changed, for example with the pad enabled or a rotation they never chose. The next run also starts from whatever the previous run left behind, not from a known state. A test that relies on a value being absent could pass or fail depending on what ran before.

What I want is a record, taken inside the helpers themselves, of each value's state just before the first change. Dispose then replays that record. Recording inside SetUser and SetMachine is the natural place, because every registry write in the tests already goes through them, and the callers need no change at all. The other option would be for each test to save and restore its own values. That would mean edits spread across every test class, and it is easy to forget the one case that matters.

The record is a static list of small private entries. Each entry holds the root key, the subkey path, the value name, the old value (null if it was absent) and its RegistryValueKind. The list is static because the helpers are static and are called from outside any fixture instance. Only the first change of a given name is recorded. If a test sets "VersaPad Enable" to "0" and then back to "1", the original state is still the one from before the fixture touched it. The duplicate check compares the root's name and, ignoring case, the subkey path and the value name, because registry names are not case-sensitive.

To record the subkey path, I take the open key's Name and strip the root's name plus one backslash. The reason is that SetUser spells its subkey path only as a literal inside its CreateSubKey call, and I would rather not repeat that literal. For the machine key this yields the keyName the caller passed, as the key stores it. Whether RegistryKey.Name on the runtime that runs these tests always starts with the root's name probably holds, since that is how Name is defined, but it is worth checking once by running the suite.

The old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an expandable string goes back unexpanded. The kind comes from GetValueKind, but only when a value exists, because GetValueKind on an absent name would throw. An absent value is stored as null with kind Unknown, and the kind is never used on that path.

Restoring walks the list from newest to oldest. Each name appears only once, so the order hardly matters, but newest first is the safe habit. For each entry it reopens the subkey writable. If the key is gone, there is nothing to restore and the entry is skipped. If the old value was null, it calls DeleteValue with false, so a name that was removed in the meantime does not throw. That matches how SetMachine already treats a null value. Otherwise it writes the old value with its old kind, so a DWORD goes back as a DWORD and a string as a string. The list is then cleared, so a later fixture would record from scratch.

Restoring runs at the very end of Dispose, after the gesture thread has been joined and the driver stream disposed. While the loop is still retrying against the deleted pipe, it may probably still read the enable flag or rotation. Pulling them out from under it could send it down a different path from the one the teardown expects. Once the thread has ended, nothing else in the test process reads these values.

I keep the restore private and call it only from Dispose. A public version that a test could call in the middle of the collection would also undo the fixture's own setup, such as "VersaPad Enable" and HWVersion, while the shared context is still running. That would leave every later test in the collection on a broken base. A per-test undo would need a separate record per test and is a larger change.

Two examples. Suppose the machine key has no Rotation value and JobTests sets it to DMDO_90. Today Rotation stays at that value after the run. Under the new code, the first SetMachine call for Rotation records null, and Dispose deletes the value again. Suppose instead "VersaPad Enable" was the string "0" before the run. The constructor records "0" with kind String, later writes of "1" record nothing more, and at Dispose the value is written back as the string "0". If HWVersion was absent, the fixture's write of the integer 3 is removed at the end.

There are some edge cases. A key that CreateSubKey created from nothing stays behind as an empty key, because only values are restored. Deleting keys could remove something a test never created, and an empty key is harmless. RuleTests probably runs outside the "tray" collection. Its writes are still recorded in the same static list, but they are only restored when a fixture is disposed after them. If those tests run after the tray collection has finished, their values stay. Parallelization is disabled for the assembly, so the list is never touched from two test threads at once. The SetMachine comment about null removing a name stays true, because the record is taken before the delete, just as it is before a write.

Nothing a caller sees changes. SetUser and SetMachine keep their signatures and their effect, Dispose does the same teardown as before and then one more step, and every current use compiles as it does today. The change needs a using for System.Collections.Generic for the list. Everything else it uses (GetValue with options, GetValueKind, OpenSubKey, SetValue with a kind) is already in Microsoft.Win32, which the file imports.

A check for this would set a value that is absent, dispose a fixture, and assert that the value is gone. A second check would set a DWORD that already exists and confirm it comes back with the same number and kind. It should also cover setting a name twice, to confirm that the original survives rather than the intermediate value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,10 @@
         internal readonly SysTrayApplicationContext Context;
         readonly FileStream driver;
 
+        // What each registry value was before SetUser or SetMachine first changed it, oldest
+        // first. A value that did not exist is kept as null, so that restoring removes it.
+        static readonly List<SavedValue> Saved = new List<SavedValue>();
+
         public Tray()
         {
             SetUser("Show systray icon", "1");
@@ -44,6 +49,33 @@
             Write(0);
             ((Thread)typeof(HScroll).GetField("HScrollLoopThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Join();
             driver.Dispose();
+            // Puts back the values the fixture and the tests set, now that nothing reads them.
+            RestoreRegistry();
+        }
+
+        /// <summary>
+        /// Puts every registry value set through SetUser or SetMachine back as it was before the
+        /// first such change, removing values that did not exist. Afterwards changes are recorded
+        /// afresh.
+        /// </summary>
+        static void RestoreRegistry()
+        {
+            // Newest first, though each name is recorded only once.
+            for (int i = Saved.Count - 1; i >= 0; i--)
+            {
+                SavedValue saved = Saved[i];
+                using (RegistryKey key = saved.Root.OpenSubKey(saved.KeyName, true))
+                {
+                    // The key may have been removed since; then there is nothing to put back.
+                    if (key == null)
+                        continue;
+                    if (saved.Value == null)
+                        key.DeleteValue(saved.Name, false);
+                    else
+                        key.SetValue(saved.Name, saved.Value, saved.Kind);
+                }
+            }
+            Saved.Clear();
         }
 
         public void Write(params byte[] bytes)
@@ -92,13 +124,17 @@
         public static void SetUser(string name, string value)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\TordaVo\VersaPad"))
+            {
+                Remember(Registry.CurrentUser, key, name);
                 key.SetValue(name, value);
+            }
         }
 
         public static void SetMachine(string keyName, string name, object value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
             {
+                Remember(Registry.LocalMachine, key, name);
                 // A null value removes the name. Passing false means an absent name does not
                 // throw.
                 if (value == null)
@@ -108,10 +144,41 @@
             }
         }
 
+        /// <summary>Records the value's present state, unless it was recorded before.</summary>
+        static void Remember(RegistryKey root, RegistryKey key, string name)
+        {
+            // key.Name begins with the root's name and a backslash; the rest opens it again
+            // under root.
+            string keyName = key.Name.Substring(root.Name.Length + 1);
+            if (Saved.Any(s => s.Root.Name == root.Name
+                && string.Equals(s.KeyName, keyName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return;
+            // Expandable strings are kept unexpanded so they go back as they were.
+            object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            Saved.Add(new SavedValue
+            {
+                Root = root,
+                KeyName = keyName,
+                Name = name,
+                Value = value,
+                Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+            });
+        }
+
         public static Color Colour(Icon icon)
         {
             // GetPixel throws unless the bitmap is at least 17 pixels in each direction.
             return icon.ToBitmap().GetPixel(16, 16);
+        }
+
+        class SavedValue
+        {
+            public RegistryKey Root;
+            public string KeyName;
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
         }
     }
 
